The base station's user tag can be read but not written. Renaming a remote node is supported, but there is no way to set the base's own name from the program, so it has to be changed some other way. Please add a way to write the base's user tag. It should use the same register and text encoding as the read, and refuse a tag that does not fit.

Get_BaseUserTag reads bank 0x00, register 0x1C, with Span 0x10. It decodes the received UserTag bytes as Shift_JIS. Writing is only possible for remote nodes, through Set_Remote_Name. That method also does more than a base rename would need. It addresses a node through NwkAddr and waits with Received_or_Timeout. It follows the name write with two bank-0xFF writes, and it converts characters with Convert.ToByte, which throws for anything above U+00FF. None of that fits the base, which the other setters reach with Command_SetRegister and Wait_BaseReply.

I want a base-side setter that mirrors the getter, not a variant of Set_Remote_Name. It uses Packet_Type 4 with the same bank, register and span, and waits with Wait_BaseReply(5, 300), the way Set_BaseChannelMask and Set_CurrentChannel do. Encoding goes through Shift_JIS because that is what the getter decodes with. Anything read back then round-trips, including full-width characters that Convert.ToByte would reject. The buffer is exactly 0x10 bytes, matching Span, in the same way Set_CurrentChannel passes a one-byte buffer for Span 1. Unused bytes stay zero, just as Set_Remote_Name leaves its unused positions zero.

A tag whose encoded form is longer than 16 bytes is refused before anything is sent, and the method returns false. Silently truncating could cut a double-byte Shift_JIS character in half and leave a broken tag on the device. Throwing would be unlike the rest of the class, which reports problems through a bool. Some examples:
- "BASE01" encodes to six bytes, 42 41 53 45 30 31, followed by ten zeros, and is sent.
- A 17-character ASCII name gives 17 bytes, so nothing is sent and the result is false.
- Nine kanji give 18 bytes in Shift_JIS and are refused, even though they are only nine characters.
- An empty string sends sixteen zeros, which clears the tag.
- A null tag throws from GetBytes, which seems acceptable for a programming error.

The setter does not call Memory_Save. On the remote side, Set_Remote_Name follows its name write with a register-0xFF write, so the base probably also needs an explicit save for the tag to survive a reset. Whether to save stays the caller's choice, and I say so in the summary. Because the zero padding comes back as characters through the getter's whole-array decode, I also extend the getter's existing comment. The comment should say that a tag written by the setter probably reads back with trailing '\0' characters. The getter's behaviour itself does not change, so Get_BaseParam and the startup path keep filling BaseName exactly as today.

A test should write a short ASCII tag, read it back with Get_BaseUserTag, and check that the result starts with the tag and that the rest is '\0'. It should then restore the previous name in a finally block, like the existing channel-mask test. A second case should pass a 17-byte string. It should check that the result is false and that the tag read afterwards is unchanged.

@@ -39,8 +39,37 @@
             if (flg)
             {
                 // The whole UserTag array is decoded as Shift_JIS, so any padding bytes in it
-                // become characters in the returned string.
+                // become characters in the returned string. A tag written with Set_BaseUserTag
+                // has its unused bytes zeroed, so it reads back with trailing '\0' characters.
                 ret = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(Parameter.Receiving.UserTag, 0, Parameter.Receiving.UserTag.Length);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 基地局のUSER TAG設定. Writes the tag only; call Memory_Save afterwards if it must
+        /// survive a reset.
+        /// </summary>
+        internal static bool Set_BaseUserTag(string Tag)
+        {
+            // The tag is encoded as Shift_JIS, the same encoding Get_BaseUserTag decodes with.
+            // Unused bytes stay zero. A tag that needs more than 16 bytes is refused without
+            // sending anything, and false is returned.
+            bool ret = false;
+            byte[] Tag_Buffer = new byte[0x10];
+            byte[] Encoded = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(Tag);
+            if (Encoded.Length <= Tag_Buffer.Length)
+            {
+                Array.Copy(Encoded, Tag_Buffer, Encoded.Length);
+                Parameter.Sending.Packet_Type = 4;
+                Parameter.Sending.Bank = 0x00;
+                Parameter.Sending.Reg = 0x1C;
+                Parameter.Sending.Span = 0x10;
+                Parameter.Send_Buffer_Length = Transmitter.Command_SetRegister(Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span, Tag_Buffer);
+                Transmitter.Send_Network_Command();
+
+                ret = Utillities.Wait_BaseReply(5, 300);
             }
 
             return ret;
